Reading the event feed on from where the last answer stopped is awkward with these types. A request for either operation can only be put together in steps, body object first and message around it, and an answer gives nothing but a raw array, so every caller has to work out which id to ask from next, including when no events arrive. It should be possible to make a request directly from a start id, and to ask an answer which id to continue from. Both operations need this. Existing ways of building requests, and the messages sent, must stay as they are.

The types here describe an event feed that is asked with one number and answers with an array of events. Between two calls, whoever reads the feed has to carry one piece of state: the id to ask from next. Nothing in the present types helps with that. The response classes expose only their arrays, getIsirPub001Response1 and getIsirPub0012Response1, and the request classes expose only a public body field.

On the asking side, a request is made in pieces. The message object comes first, then a body object, then the number goes into long_1, and then the body is assigned to the message. Forgetting the last step still compiles: new getIsirPub0012Request() on its own has a null getIsirPub0012 field, and with IsWrapped set to false there is no wrapper that could hint at what is missing. Existing code sets long_1 on a body object and creates the request message without arguments, so both of those forms have to keep working.

On the answering side the gap is more interesting, because the obvious shortcut is fragile. Taking the id of the last array element assumes that the events come sorted and that there is at least one. Neither assumption is stated by the contract attributes, which only say that result elements repeat. I would rather have the types answer the question once than leave each reader of the feed to make that assumption.

So I want two things: constructors that take the start id, and a method on each response, NextStart, that takes the id just used and returns the id to use next. It returns the highest event id in the answer, but never less than the start it is given. Handing the start in matters, since the response does not carry the number it was asked with, and an empty answer has no id of its own to offer.

Take a start of 1000 and an answer whose events have the ids 1001, 1003 and 1002. Today the caller has the array and nothing else; reading the last element gives 1002, so the next request goes back over ground already covered. With the new method, next begins at 1000, moves to 1001, then to 1003, and 1002 does not replace it, so the result is 1003. Passing 1003 to the new request constructor puts it straight into the body's long_1.

Now take the same start of 1000 and an answer without events. The array is then probably null after deserialization, though an empty array is also conceivable. Indexing the last element today fails in either case. NextStart skips the loop for null, runs it zero times for an empty array, and returns 1000 both times. The caller can therefore repeat the same request later without a special branch.

I do not know from these types whether the service treats the start id as included or excluded, and I do not want to bake in a guess by adding one to the result. Returning the plain highest id works with both readings. If the start is excluded, the next answer begins after it. If it is included, the boundary event comes back once more, and NextStart then returns the same number as the start, which still correctly means that nothing newer has arrived. A caller on an inclusive service has to tolerate that one repeated event, and that is better than silently skipping one.

The search for the highest id belongs in one place, because both responses carry IsirPub001Data arrays. I put it on IsirPub001Data as an internal static method, and each response has a short public method that hands over its own array. A common base class for the two responses would also share the code, but it would change the inheritance of message contract types for the sake of one loop. An alternative is to return a nullable highest id and let callers fall back to the start, but that only pushes the empty case back to them.

The constructors need some care. As soon as a class declares a constructor with a parameter, the implicit parameterless one disappears. XmlSerializer needs it for the body classes, WCF needs it for message contract types it creates itself, and current callers use it on the request. So all four classes declare an explicit empty constructor beside the new one. These classes are partial, so it still has to be checked that no other part declares a constructor with the same signature; I consider that unlikely.

Nothing about the messages should move. The message body members, their namespace and their order keep their attributes. A method on a response is not a message member, because only members marked with the message attributes take part in the contract, and XmlSerializer does not write methods or constructors into the XML at all. The parameter of the body constructors is called long_1 like the value it fills, hence the this qualifier in the assignment. The request constructors qualify the field as well, since field and type share a name there.

The opening comment says that the types have the form svcutil gives them. With hand-written members among them that is no longer the whole truth, and it would mislead someone who regenerates the types and loses the additions without noticing. I extend the comment so that it names the constructors and NextStart as written by hand. The remark that the root element name is the only difference between the two requests stays true, because both bodies get the same constructors.

Tests should pin the number logic on both responses: unsorted ids give the highest, a null array and an empty array give back the start, and an answer whose ids all lie at or below the start gives the start as well. For the requests, a message built from 1003 should hold a body with long_1 equal to 1003, and the parameterless form should still leave the body field null. Serializing a body made by each route and comparing the text would confirm that the XML is identical.

@@ -1,4 +1,6 @@
 // Types of the ISIR public event feed (urn:IsirPub001), in the form svcutil gives them to IsirPub001PortTypeClient.
+// The constructors and the NextStart methods are written by hand, for reading the feed on from a known id;
+// keep them when the types are generated again.
 namespace ServiceUtils.wsr_Isir
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:IsirPub001/types")]
@@ -19,12 +21,39 @@
         public string spisZnacka { get; set; }
         public string typ { get; set; }
         public string typText { get; set; }
+
+        /// <summary>
+        /// Highest event id of one answer, but never below start. The events need not be sorted;
+        /// a null or empty array gives start back.
+        /// </summary>
+        internal static long NextStart(IsirPub001Data[] events, long start)
+        {
+            long next = start;
+            if (events != null)
+            {
+                foreach (IsirPub001Data data in events)
+                {
+                    if (data.id > next)
+                        next = data.id;
+                }
+            }
+            return next;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:IsirPub001/types")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "urn:IsirPub001/types", IsNullable = false)]
     public partial class getIsirPub001
     {
+        public getIsirPub001()
+        {
+        }
+
+        public getIsirPub001(long long_1)
+        {
+            this.long_1 = long_1;
+        }
+
         /// <summary>
         /// The only request value, written as a child element of the getIsirPub001 root; the
         /// request carries nothing else.
@@ -36,6 +65,15 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "urn:IsirPub001/types", IsNullable = false)]
     public partial class getIsirPub0012
     {
+        public getIsirPub0012()
+        {
+        }
+
+        public getIsirPub0012(long long_1)
+        {
+            this.long_1 = long_1;
+        }
+
         /// <summary>
         /// Same shape as getIsirPub001. XmlRoot names no element, so the class name becomes the
         /// root element, and that name is the only difference between the two requests.
@@ -51,6 +89,16 @@
         /// extra wrapper around it.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:IsirPub001/types", Order = 0)] public getIsirPub001 getIsirPub001;
+
+        public getIsirPub001Request()
+        {
+        }
+
+        /// <summary>Request complete with its body, which carries the given start id.</summary>
+        public getIsirPub001Request(long start)
+        {
+            this.getIsirPub001 = new getIsirPub001(start);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "getIsirPub001Response", WrapperNamespace = "urn:IsirPub001/types", IsWrapped = true)]
@@ -62,6 +110,14 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:IsirPub001/types", Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("result")] public IsirPub001Data[] getIsirPub001Response1;
+
+        /// <summary>
+        /// Id to start the next request from; equal to start when this answer has nothing newer.
+        /// </summary>
+        public long NextStart(long start)
+        {
+            return IsirPub001Data.NextStart(getIsirPub001Response1, start);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -71,6 +127,16 @@
         /// Same unwrapped layout as getIsirPub001Request, for the second operation.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:IsirPub001/types", Order = 0)] public getIsirPub0012 getIsirPub0012;
+
+        public getIsirPub0012Request()
+        {
+        }
+
+        /// <summary>Request complete with its body, which carries the given start id.</summary>
+        public getIsirPub0012Request(long start)
+        {
+            this.getIsirPub0012 = new getIsirPub0012(start);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "getIsirPub0012Response", WrapperNamespace = "urn:IsirPub001/types", IsWrapped = true)]
@@ -82,6 +148,14 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:IsirPub001/types", Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("result")] public IsirPub001Data[] getIsirPub0012Response1;
+
+        /// <summary>
+        /// Id to start the next request from; equal to start when this answer has nothing newer.
+        /// </summary>
+        public long NextStart(long start)
+        {
+            return IsirPub001Data.NextStart(getIsirPub0012Response1, start);
+        }
     }
 
     /// <summary>The event that IsirPub001Data.poznamka carries as XML.</summary>
